CreditCardAccount exposes the account id only as the raw text from the message. That text may hold a card number grouped with spaces or hyphens, a partly masked number, or an identifier that is no card number at all, and the class does not help callers tell these apart.

Let callers ask an account for its card number as plain digits, with a clear answer when there is no full number, and ask whether the number's check digit is right, so that typing mistakes show before a request goes out. AccountId itself, reading and writing must stay as they are.

CreditCardAccount holds two strings, mAccountId and mAccountKey, and the comment on the XmlNode constructor says that both ids are kept as raw text. That is right for a message class, because what came in should go out again. The cost is that the class knows nothing about the one thing that sets it apart from other account types, namely that its id is normally a card number. The summary of AccountId says only that it gets or sets the value.

The need shows up as soon as a caller wants to use the number. It may be written as one run of digits, in groups separated by spaces or hyphens, or with most digits replaced by a mask character. It may also be surrounded by line breaks if the XML was indented by hand. Today each caller has to clean that up alone and decide alone what counts as a number. CreditCardAccount is built in many places, among them the statement requests, the intra sync messages and the signup code, so a shared answer belongs in this class.

I add two read-only properties. CardNumber returns the digits of AccountId with white space and hyphens removed, or null when AccountId is null or does not hold a full card number. HasValidCheckDigit runs the Luhn formula over CardNumber and is false when CardNumber is null. Neither throws for a strange id, because a strange id is not an error in this class.

The obvious alternative is to normalise in the AccountId setter or in the constructor. I reject it because it would change what callers read back and what is later written, and a server may compare the id as text. Rejecting bad ids on load is worse still, since a response with a masked number is a perfectly usable message. I also do not store the cleaned number in a third field. The setter would then have to keep it in step with mAccountId, while deriving it on each call costs one short loop over a short string.

The scan accepts only the characters '0' to '9' as digits. I avoid char.IsDigit because it also accepts digits of other scripts, and subtracting '0' from those would give nonsense in the Luhn sum. White space goes through char.IsWhiteSpace, so line breaks and tabs are skipped as well as ordinary spaces. Any other character makes CardNumber null at once. Dropping unknown characters instead would turn a masked id into a short, misleading number.

A length check is needed as well, because an internal customer number can consist only of digits. I set the bounds to 12 and 19 digits inclusive, as named constants beside the fields. Nineteen is the upper limit for card numbers in general use, and 12 is the shortest length I expect in practice. An all-digit identifier within those bounds still comes back from CardNumber, which is acceptable, because the check digit then gives the caller a second hint.

Take AccountId set to "4111 1111 1111 1111". Today the caller gets only that string, spaces included. With the new properties, CardNumber is "4111111111111111". For the Luhn sum, counting from the right, the eight undoubled ones give 8, the seven doubled ones give 14 and the doubled 4 gives 8. The total is 30, so HasValidCheckDigit is true. If the last digit is mistyped as 2, the total is 31, CardNumber still returns the sixteen digits, and HasValidCheckDigit is false.

Now take "XXXXXXXXXXXX1111". AccountId still returns exactly that text. CardNumber is null because the first X is neither a digit nor a separator, and HasValidCheckDigit is therefore false. This means that false covers two situations: a number with a wrong check digit, and no number at all. A caller that has to tell them apart looks at CardNumber first, and the summary of HasValidCheckDigit states the null case. The check has known limits too: twelve zeros pass it, and so does swapping a neighbouring 0 and 9. It catches typing mistakes and does not prove that a card exists.

Little else has to change. StringBuilder needs the System.Text import. The summary of AccountId should say that the text is not altered and point to CardNumber, and the constructor comment should say that an id without a full card number is accepted. Existing members keep their names and signatures, so code that constructs and saves accounts is not affected. AbstractAccount probably has no member called CardNumber or HasValidCheckDigit, but that should be checked, because a clash would hide the inherited one.

Tests should pin down the grouped, hyphenated and plain forms of one number giving the same CardNumber, and AccountId returning each form untouched. They should cover a null id, an empty id, a masked id, and the bounds at 11, 12, 19 and 20 digits. For the check digit I want one number of even length and one of odd length, because doubling from the wrong end only shows up when both are tried. A last test should load an account with a grouped number, save it, and confirm that the written AccountId still has its spaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 using Aspose.Finance.Ofx;
@@ -28,8 +29,13 @@
 
 		private string mAccountKey;
 
+		// Number of digits in a full card number, both bounds inclusive.
+		private const int MinCardDigits = 12;
+		private const int MaxCardDigits = 19;
+
 		/// <summary>
-		/// Gets or sets the value of the accountId property.
+		/// Gets or sets the value of the accountId property. The text is never altered;
+		/// see CardNumber for the plain digits.
 		/// </summary>
 		public string AccountId {
 			get {
@@ -52,13 +58,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the digits of AccountId without white space and hyphens. Null if AccountId is
+		/// null or holds no full card number, for example because some digits are masked.
+		/// </summary>
+		public string CardNumber {
+			get {
+				if (mAccountId == null) {
+					return null;
+				}
+				StringBuilder digits = new StringBuilder(mAccountId.Length);
+				foreach (char c in mAccountId) {
+					if (c >= '0' && c <= '9') {
+						digits.Append(c);
+					} else if (c != '-' && !char.IsWhiteSpace(c)) {
+						return null;
+					}
+				}
+				bool isFull = digits.Length >= MinCardDigits && digits.Length <= MaxCardDigits;
+				return isFull ? digits.ToString() : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the last digit of CardNumber is the right check digit for the digits
+		/// before it. False if CardNumber is null.
+		/// </summary>
+		public bool HasValidCheckDigit {
+			get {
+				string cardNumber = CardNumber;
+				return cardNumber != null && luhnSum(cardNumber) % 10 == 0;
+			}
+		}
+
 		public CreditCardAccount() {
 		}
 
 		#region Internal methods & Constructors
 		/// <summary>
 		/// Both ids are kept as raw text. An id whose element is absent stays null and is then left
-		/// out when writing.
+		/// out when writing. An AccountId that holds no full card number is accepted as it is;
+		/// CardNumber is then null.
 		/// </summary>
 		internal CreditCardAccount(XmlNode rootNode) {
 			foreach (XmlNode childNode in rootNode.ChildNodes) {
@@ -85,6 +125,22 @@
 
 			xmlWriter.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Adds up the digits by the Luhn formula: from the right, every second digit is doubled,
+		/// and 9 is taken off a doubled digit above 9.
+		/// </summary>
+		private static int luhnSum(string cardNumber) {
+			int sum = 0;
+			bool doubled = false;
+			for (int i = cardNumber.Length - 1; i >= 0; i--) {
+				int digit = cardNumber[i] - '0';
+				int value = doubled ? digit * 2 : digit;
+				sum += value > 9 ? value - 9 : value;
+				doubled = !doubled;
+			}
+			return sum;
+		}
 		#endregion
 	}
 }
